The About page turns off the master page's back button while it is shown and is meant to hand back whatever state was there before. It only works if every appearing is followed by exactly one disappearing. If appearing is reported twice in a row, the page records its own "disabled" value as the one to restore. The back button then stays off after the user leaves the page. A disappearing with no capture before it also forces the button off. The page should always restore the state that was in effect before it took over, however the lifecycle events are ordered.

The page keeps a single boolean, `previousBackButtonState`, and trusts the lifecycle to alternate. `OnAppearing` copies `MasterPage.BackButtonEnabled` into that field and then sets the master flag to false. `OnDisappearing` writes the field back unconditionally. The comment in `OnAppearing` already shows that the author knew the capture has to happen before the overwrite. What the code does not cover is a second appearing while the page is still on screen. At that point the overwrite has already happened, so the capture reads the page's own false.

Nothing in the page ensures that appearing and disappearing strictly alternate. The page is pushed onto the detail navigation stack of the master page, so its lifecycle is driven by the platform and by whatever the master/detail container does. The link button also sends the user out of the app through `Device.OpenUri`, and coming back to the foreground is a typical point where appearing can be reported again. I treat repeated or unpaired notifications as something that can happen. The page has to survive them, because the damage lands on the page the user goes back to, not on this one.

Here is a concrete trace with today's lines. The back button is enabled before the push, so the flag is true. The first `OnAppearing` stores true in `previousBackButtonState` and sets the flag to false. A second `OnAppearing` before any disappearing stores false, since that is now the flag's value, and sets false again. When the user leaves, `OnDisappearing` writes false. The page underneath comes back with its back button disabled, and nothing turns it on again.

The opposite case is a disappearing with no capture before it, or a second disappearing after the first one has already restored. In that case `OnDisappearing` writes whatever the field holds. That is either the stale value from the last capture or the field's default of false. The second case is the worse one, because it can switch off a back button the next page had just enabled for itself.

The fix I want is to remember whether a real capture is currently held. I add a private boolean next to `previousBackButtonState` that records whether the field holds a captured value. `OnAppearing` captures only when nothing is held yet, then marks the capture as held. It still disables the master back button every time, because the page wants the button off whenever it is visible. `OnDisappearing` restores only when a capture is held, then clears the mark. This way the next genuine appearing, for example after returning from a page pushed on top, captures afresh.

The same trace with the new lines behaves correctly. The first appearing stores true and marks the capture. The second appearing skips the capture and only sets false. The disappearing sees the mark, writes true and clears the mark. The previous page gets its enabled back button back. For an unpaired disappearing, the mark is not set, so the master flag is left alone. The second of two disappearings finds the mark already cleared and does nothing.

Another option the code suggests is a counter of appearings minus disappearings, restoring only when it drops to zero. I prefer the flag. A counter would need the events to be balanced in the end, and the whole problem is that they may not be. An extra appearing would leave the counter above zero forever, and the restore would never run. Another option is to have `OnDisappearing` always write true. That would throw away the very information the page is trying to keep, because the page below might itself have wanted the button off.

I also considered moving the capture into the constructor. That does not work, because the page can be shown, hidden and shown again during one lifetime. The state before the second showing can differ from the state at construction time. The capture has to happen at the first appearing after each restore, and the flag gives exactly that.

The comments need updating along with the code. The summary on `previousBackButtonState` currently says the value is meaningful after the page has appeared. It will now be meaningful only while the new flag is set. The comment above `OnAppearing` talks about storing "this page's" state, which was already misleading, since it is the state in effect before the page took over, so I reword it. The inline comment about capturing before the overwrite stays true, but I extend it to explain why a repeated appearing must not capture. `OnDisappearing` gets a short comment on why an unpaired call writes nothing. Nothing outside these two methods and the field declarations changes. The constructor, the layout and the link-button prompt remain as they are, and callers still just construct the page and push it.

For tests, I would drive the overrides through the public lifecycle that triggers them. The cases are: appearing, appearing, disappearing with the master flag initially true, which should end with the flag true; disappearing alone with the flag set to true by someone else, which should leave it true; and appearing, disappearing, a change of the master flag to false by another page, then appearing and disappearing again, which should end with the flag false. The last case pins down that the mark really is cleared, so the second cycle captures the new value instead of reusing the first one.

One edge case stays as it is on purpose. If another piece of code changes `MasterPage.BackButtonEnabled` while this page is visible, the restore still writes the value captured at the first appearing. That matches today's behaviour for the normal, balanced lifecycle, and the page owns the flag while it is shown, so I leave it alone.

@@ -8,21 +8,33 @@
 	{
 		/// <summary>
 		/// Holds the MasterPage back-button flag captured in OnAppearing so OnDisappearing can put
-		/// it back; it is only meaningful after the page has appeared.
+		/// it back; it is only meaningful while backButtonStateCaptured is set.
 		/// </summary>
 		bool previousBackButtonState;
+		/// <summary>
+		/// Set once previousBackButtonState holds a real captured value and cleared when it has been
+		/// restored. Appearing may be reported more than once before the matching disappearing (for
+		/// example when the app returns to the foreground), and a second capture would otherwise
+		/// record the false this page wrote itself.
+		/// </summary>
+		bool backButtonStateCaptured;
 		/// <summary>
 		/// Order matters: the click handler treats the first entry as the confirming answer, so
 		/// reordering would invert the prompt.
 		/// </summary>
 		private string[] choiceList = { "Yes", "No" };
 
-		// Store this page's back button state and disable it
+		// Store the back button state that was in effect before this page took over, and disable it
 		protected override void OnAppearing()
 		{
 			// Captured before the overwrite below, otherwise the restore would always bring back
-			// false.
-			previousBackButtonState = MasterPage.BackButtonEnabled;
+			// false. Only capture when nothing is held yet: a repeated appearing would read the
+			// false this page already wrote and lose the real previous state.
+			if (!backButtonStateCaptured)
+			{
+				previousBackButtonState = MasterPage.BackButtonEnabled;
+				backButtonStateCaptured = true;
+			}
 			MasterPage.BackButtonEnabled = false;
 			base.OnAppearing();
 		}
@@ -30,7 +42,13 @@
 		// Reset the back button state when this page disappears
 		protected override void OnDisappearing()
 		{
-			MasterPage.BackButtonEnabled = previousBackButtonState;
+			// A disappearing without a held capture has nothing to restore; writing the field
+			// anyway would force a stale or default value onto the next page.
+			if (backButtonStateCaptured)
+			{
+				MasterPage.BackButtonEnabled = previousBackButtonState;
+				backButtonStateCaptured = false;
+			}
 			base.OnDisappearing();
 		}
 
